The access check's log cannot be trusted when working out why a call was allowed or refused. A web administrator or unAuthOps claim is traced as TRUE even when it names a different action and grants nothing. A refused caller without a Windows SID produces an error that gives neither the caller nor the action. Exempt calls leave no outcome, and administrator and self-service passes omit the action.

Once the action is known, the log should state the real outcome and the action. Wording may grow to carry this, but who is allowed or refused, and the severity of existing entries, must stay the same.

The heart of the problem is the order of two statements in the web administrator loop and again in the unAuthOps loop. Each loop writes a trace ending in TRUE as its first statement, and only afterwards compares the claim's resource with the requested action. The word TRUE therefore means only that a claim of that type exists. Someone reading the log takes it to mean that the claim allows the call, because that is how the administrator trace reads, and there it is correct.

An example makes the gap plain. Suppose a caller asks for the action Rules/Delete and holds two web administrator claims, with the resources Rules/List and Rules/Read. The present lines write "CheckAccessCore - AuthorizationPolicy.webadministratorClaim - TRUE" twice, and neither claim returns true. If nothing else allows the call, the log shows two successes followed by a refusal, which looks like a contradiction in the check when the check has done exactly what it should.

With the new lines the same caller gets two traces ending in "FALSE, action [Rules/Delete], claim resource [Rules/List]" and the same with Rules/Read. If a third claim names Rules/Delete, its trace says TRUE and the loop returns at once, as it does today. The comparison has to come first and the trace has to report its result, so I compute the match into a variable, trace it, and return it.

Both loops apply the same test, a string resource equal to the action, and both need the same correction, so I put the test and its trace together in ClaimNamesAction. Simply moving each trace below its comparison would be smaller, but then a claim that is passed over would leave nothing behind, and a claim that almost matches is often the very thing one is looking for. The comparison is exact, so a resource spelled rules/delete does not match Rules/Delete, and having both values on one line shows that immediately.

I keep the test itself as it stands: the resource must be a string, and its text must equal the action. A claim with a resource of another type is still passed over, and its trace says FALSE. A null resource also fails the type test and prints as empty brackets. The helper only decides what the trace says and hands back the boolean that the loop used to work out for itself, so the loops return true for the same claims as before.

The other misleading spot is the refusal. When the Windows identity has a User, the warning gives the SID and the action. When it has none, the error consists of the text "operationContext.ServiceSecurityContext.WindowsIdentity.User == null" and nothing more. That describes an expression in the code and not the event, which is that a call was refused. Two refused calls for different actions, from different callers, produce identical entries.

For that branch I want the action and the best available description of the caller. ServiceSecurityContext also carries PrimaryIdentity, which in WCF is an anonymous identity when there is no single identity to offer, so it can be read without another branch around it. Its Name may be empty, and in that case I write unnamed, since a pair of empty brackets is easy to misread. The authentication type goes in as well, because it probably explains why no SID exists, for instance when the caller identifies itself by other means than a Windows account.

For an anonymous caller asking for Rules/Delete, the present line gives only the User == null text. The new line reads "Identity [unnamed] with authentication type [] and no Windows SID has not rights to access action [Rules/Delete]". I keep it at error level and leave the SID warning exactly as it is. The old wording disappears, so anyone who filters the log for that literal expression will have to adjust; whether such a filter exists still has to be checked.

Three more outcomes fall short in a milder way. The exempt branch sets its flag and returns true without writing any result, so the trace written on entry is never followed by an answer. The administrator trace is truthful but does not say which action was allowed. The self-service warning does not name its action either, although that branch is reached precisely because the action is in a list. Each of them gets the action, and the exempt branch gets a trace of its own.

I deliberately keep the beginnings of the existing messages. The claim traces still start with the same text up to the rule name, and the self-service warning still opens with its braces around Self Service Access Check. Because that message becomes an interpolated string, those braces have to be doubled in the source so that they come out as single braces. Appending the details keeps a search for the familiar opening working, though a search for a claim trace marked TRUE will now find fewer lines, which is the purpose.

There is an alternative in which one summary line is written at the end of the method. The method returns from inside its loops and from several branches, so that would mean restructuring every exit around a result variable. That is a much larger intervention in a method where the order of the checks matters, and it would lose the detail about each claim that was tried. Correcting each message at the point where the outcome is known leaves the order alone.

A test should pin the returned value and the log entry together. The useful cases are a web administrator claim for another action, which must trace FALSE and not allow the call by itself; the same claim for the requested action, which must trace TRUE and allow it; the same pair for unAuthOps; and a resource that is not a string. A refusal without a SID should be checked for the action and for unnamed when the identity has no name. An exempt action and a self-service action should each still be allowed, with the action present in the entry.

@@ -23,8 +23,33 @@
         }
 
         /// <summary>
+        /// Tells whether a claim grants the action, which it does only when its resource is a string
+        /// equal to the action. The result is traced for every claim tried, together with the
+        /// resource, so a claim that is passed over can be told from the one that grants the call.
+        /// </summary>
+        private static bool ClaimNamesAction(Claim claim, string rule, string action) {
+            var matches = claim.Resource is string && action == claim.Resource.ToString();
+            var outcome = matches ? "TRUE" : "FALSE";
+
+            PolicyManagerWindowsService.GetLog().Trace($"CheckAccessCore - AuthorizationPolicy.{rule} - {outcome}, action [{action}], claim resource [{claim.Resource}]");
+            return matches;
+        }
+
+        /// <summary>
+        /// Describes a caller whose Windows identity has no SID, using the primary identity of the
+        /// security context. An anonymous caller has an empty name and is described as unnamed.
+        /// </summary>
+        private static string DescribeCallerWithoutSid(ServiceSecurityContext securityContext) {
+            var identity = securityContext.PrimaryIdentity;
+            var name = string.IsNullOrEmpty(identity.Name) ? "unnamed" : identity.Name;
+
+            return $"Identity [{name}] with authentication type [{identity.AuthenticationType}] and no Windows SID";
+        }
+
+        /// <summary>
         /// The order of the checks matters. Exempt actions are allowed before any claim is read, so
-        /// they pass even for callers with no claims at all.
+        /// they pass even for callers with no claims at all. Once the action has been read, every
+        /// way out of this method logs its outcome together with that action.
         /// </summary>
         protected override bool CheckAccessCore(OperationContext operationContext) {
             PolicyManagerWindowsService.GetLog().Trace("CheckAccessCore>>");
@@ -54,6 +79,7 @@
 
                 action == "http://Cyverex.PolicyManager/ISettingsManager/IsFirstRun") {
                 RuleManager.IgnoreAccessCheckToDo = true;
+                PolicyManagerWindowsService.GetLog().Trace($"CheckAccessCore - exempt action - TRUE, action [{action}]");
                 return true;
             }
 
@@ -64,38 +90,43 @@
 
                 // A single Administrator claim grants every action, whatever its resource.
                 foreach (var administratorClaim in cs.FindClaims("urn:claimType-cyverex-com:PolicyManager:Administrator", Rights.PossessProperty)) {
-                    PolicyManagerWindowsService.GetLog().Trace("CheckAccessCore - AuthorizationPolicy.administratorClaim - TRUE");
+                    PolicyManagerWindowsService.GetLog().Trace($"CheckAccessCore - AuthorizationPolicy.administratorClaim - TRUE, action [{action}]");
                     return true;
                 }
 
                 // Web-administrator claims grant only the one action named by a string resource. A
                 // claim with a non-string resource, or one naming another action, is passed over.
                 foreach (var administratorClaim in cs.FindClaims("urn:claimType-cyverex-com:PolicyManager:WebAdministrator", Rights.PossessProperty)) {
-                    PolicyManagerWindowsService.GetLog().Trace("CheckAccessCore - AuthorizationPolicy.webadministratorClaim - TRUE");
-                    if (administratorClaim.Resource is string && action == administratorClaim.Resource.ToString()) return true;
+                    if (ClaimNamesAction(administratorClaim, "webadministratorClaim", action)) {
+                        return true;
+                    }
                 }
 
                 // This uses the same exact, case-sensitive action match as above, applied to
                 // unAuthOps claims.
                 foreach (var userUnauthorizedOperationClaim in cs.FindClaims("urn:claimType-cyverex-com:PolicyManager:unAuthOps", Rights.PossessProperty)) {
-                    PolicyManagerWindowsService.GetLog().Trace("CheckAccessCore - AuthorizationPolicy.allowedUnauthorizedOperations - TRUE");
-                    if (userUnauthorizedOperationClaim.Resource is string && action == userUnauthorizedOperationClaim.Resource.ToString()) return true;
+                    if (ClaimNamesAction(userUnauthorizedOperationClaim, "allowedUnauthorizedOperations", action)) {
+                        return true;
+                    }
                 }
             }
 
             // This is checked only after all claim sets, so a self-service action is allowed even
             // for a caller with no matching claim.
             if (Array.Exists(AuthorizationPolicy.AllowedSSWebOperation, a => a == action)) {
-                PolicyManagerWindowsService.GetLog().Warn("{Self Service Access Check}");
+                // The doubled braces come out as single ones in the logged text.
+                PolicyManagerWindowsService.GetLog().Warn($"{{Self Service Access Check}} action [{action}]");
                 return true;
             }
 
             // On the denied path, the caller's SID is logged when the Windows identity has one;
-            // otherwise an error is logged. The call is then refused.
+            // otherwise an error describes the caller by its primary identity. Both entries name
+            // the action. The call is then refused.
             if (operationContext.ServiceSecurityContext.WindowsIdentity.User != null) {
                 PolicyManagerWindowsService.GetLog().Warn($"Identity [{operationContext.ServiceSecurityContext.WindowsIdentity.User.Value}] has not rights to access action [{action}]");
             } else {
-                PolicyManagerWindowsService.GetLog().Error($"operationContext.ServiceSecurityContext.WindowsIdentity.User == null");
+                var caller = DescribeCallerWithoutSid(operationContext.ServiceSecurityContext);
+                PolicyManagerWindowsService.GetLog().Error($"{caller} has not rights to access action [{action}]");
             }
 
             return false;
